When a forcing input boundary is read back through DataContract deserialization, the constructor never runs. Any member missing from the stored data ends up null, or `TimeSpan.Zero` for the time step. That breaks the class's own promises: the four inputs are meant to start non-null so callers can set their values directly, and the default time step is meant to satisfy the positive-value rule. Older or partial saved data should load with the same defaults a freshly constructed instance has. Values present in the data must still be loaded unchanged.

The constructor currently does two things. It sets `TimeStep` to one hour, and it creates a fresh `SwanModelInputDouble` for each of `WaveDirection`, `WaveHeight`, `PeriodEnergySpectrum` and `CoefDirectionalSpreading`. Its own comment states the gap plainly: DataContract deserialization skips constructors, so a member absent from the data stays null. The serializer builds the object without running any constructor and then assigns only the members it finds in the stream.

For an instance rebuilt that way, a missing input is null and a missing `TimeStep` is `default(TimeSpan)`. Both break what the constructor sets up. Code that writes into, say, `WaveDirection`'s value would hit a null reference. A zero time step fails the `[PositiveValue]` check that the default was chosen to pass.

Take data that holds only `WaveHeight` and a `TimeStep` of 30 minutes. Today the loaded object has `WaveHeight` set, `TimeStep` at 00:30:00, and null for `WaveDirection`, `PeriodEnergySpectrum` and `CoefDirectionalSpreading`. If the same data also lacked `TimeStep`, that member would be 00:00:00. With the fix, the first case gives the same `WaveHeight` and 00:30:00, but the three other inputs become fresh, non-null `SwanModelInputDouble` instances. In the second case `TimeStep` comes out as 01:00:00, just as after `new SwanForcingInputBoundary()`.

The natural hook is an `[OnDeserializing]` callback. The DataContract serializer calls it on the uninitialised object before it assigns any member. Defaults set there are therefore overwritten by whatever the data contains and kept for whatever it lacks. That is exactly "same as constructed, except for the stored values".

An `[OnDeserialized]` callback that patches up nulls afterwards would also work for the inputs. However, it cannot tell an absent `TimeStep` from one that was stored as zero. It would also override an explicit null in the data. Running before the members are read avoids both problems. `System.Runtime.Serialization` is already imported, so `StreamingContext` and the attribute need no new using.

To keep the constructor and the callback from drifting apart, I move the default assignments into one private method and call it from both places. The constructor then holds a single call. The comment about one hour satisfying `PositiveValue` moves with the assignment. The comment saying the inputs are built only in the constructor, and that absent members stay null, is no longer true. I rewrite it to say the inputs start non-null whether the instance is constructed or deserialized. The explanation of why the callback exists sits on the callback itself. Both new methods are private, so no public name changes.

Edge cases matter here. An explicit nil element in the data still sets that input to null, because the serializer's assignment comes after the callback. I think that is right: the data asked for null and we honour it rather than guess. A `TimeStep` stored as zero or negative is still loaded as stored, and validation keeps reporting it. The stored format is untouched: the same members carry the same `[DataMember]` attributes, and nothing new is written. Configuration persistence through `[ConfigurationPersistable]` is probably a separate mechanism and is not affected by this callback.

Callers such as the run user parameters and `SwanInputs` create the boundary with `new SwanForcingInputBoundary()`. For them nothing changes: the same four instances and the same one-hour step come from the shared method. A test should cover three cases. First, serialize an instance with `DataContractSerializer`, remove one input element and the `TimeStep` element, and deserialize. It should assert that the removed input is non-null and that `TimeStep` equals one hour. Second, a full round trip with a 30-minute step and populated inputs should get those exact values back. Third, an explicit nil input should still come back null.

@@ -17,15 +17,19 @@
         /// </summary>
         public SwanForcingInputBoundary()
         {
-            // One hour by default, a value that satisfies the PositiveValue attribute on TimeStep.
-            TimeStep = TimeSpan.FromHours( 1 );
-            // The four inputs start non-null so callers and configuration can set their values
-            // directly. They are built only here: DataContract deserialization skips constructors,
-            // so a member absent from the data stays null.
-            WaveDirection = new SwanModelInputDouble();
-            WaveHeight = new SwanModelInputDouble();
-            PeriodEnergySpectrum = new SwanModelInputDouble();
-            CoefDirectionalSpreading = new SwanModelInputDouble();
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Restores the default values before deserialization fills in the members it finds.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            // DataContract deserialization skips constructors, so without this a member absent
+            // from the data would stay null, or TimeSpan.Zero for TimeStep.
+            SetDefaults();
         }
 
         /// <summary>
@@ -68,5 +72,20 @@
         [LocalizableDisplayName( typeof( SwanResources ), nameof( SwanResources.TimeStep ) )]
         [PositiveValue]
         public TimeSpan TimeStep { get; set; }
+
+        /// <summary>
+        /// Sets every member to its default value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // One hour by default, a value that satisfies the PositiveValue attribute on TimeStep.
+            TimeStep = TimeSpan.FromHours( 1 );
+            // The four inputs start non-null so callers and configuration can set their values
+            // directly, whether the instance is constructed or deserialized.
+            WaveDirection = new SwanModelInputDouble();
+            WaveHeight = new SwanModelInputDouble();
+            PeriodEnergySpectrum = new SwanModelInputDouble();
+            CoefDirectionalSpreading = new SwanModelInputDouble();
+        }
     }
 }
